The AES-GCM credential protector knows exactly one key. Once the application starts using a new key, everything stored under the earlier one comes back as null, and the user has to enter those credentials again. Let whoever builds the protector also supply the keys that were in use before, so that older stored text still decrypts while new text is always encrypted under the current key. Every supplied key must be 32 bytes and a wrong one must be rejected at construction. Callers that pass a single key, and the stored format, must keep working as they do now.

The class holds a single key in `_key`, which the constructor clones from its argument. Both directions build their `AesGcm` from that field. AES-GCM authenticates as well as encrypts, so text written under one key fails its tag check under any other. In `Unprotect` that failure arrives as a `CryptographicException`, the catch filter accepts it, and the caller gets null. That is a sensible answer for damaged data, but replacing the key produces the same answer for every stored credential, even when the application still holds the earlier key.

What is missing is a distinction between the key that writes and the keys that may read. I replace `_key` with `_keys`, an array whose first element is the current key and whose remaining elements are the previous ones in the order the caller gives them. `Protect` uses only `_keys[0]`, so nothing new is ever written under an old key. `Unprotect` walks the array and returns the first plaintext whose tag verifies.

An alternative is to store a key identifier beside the nonce, so that the right key is picked directly. That changes the layout of saved data, and text already saved carries no such identifier, so trying keys would still be needed for it. The authentication tag already says whether a key fits. The cost is one extra decryption attempt for each key that does not match, which is small for credential-sized strings and a short list. Since the current key comes first, text written under it succeeds on the first attempt.

Another option is to leave this class alone and let callers hold several protectors, asking each in turn until one returns something other than null. That pushes the ordering rule into every place that reads a credential, and it does not suit the rest of the program, where `SecureCredentialHelper.Protector` is assigned one protector. Keeping the list inside the object means that only the code constructing it needs to know a key has been replaced.

For the constructor I add a trailing `params byte[][] previousKeys`. Existing construction such as `new AesGcmCredentialProtector(loaded)` in the Mac services still compiles, binds an empty array and gives a one-element `_keys`. The current key keeps its check, its message and its parameter name. Each previous key gets the same 32-byte requirement with its own `ArgumentException` naming `previousKeys`, because a truncated old key should show up at startup and not later as a credential that silently fails to open. Previous keys are cloned too, so the existing promise about callers clearing their arrays holds for all of them.

Take the password "abc" protected under key A. The nonce takes 12 bytes, the tag 16 and the ciphertext 3, so the payload is 31 bytes and `plain` has length 3. Today a protector built with key B fails the tag check and `Unprotect` returns null. With B as the current key and A as a previous one, the first pass fails, the second verifies, and the result is "abc". Built with B alone, it still returns null. The 28-byte payload noted in the comment still yields an empty string once a key verifies it.

The exception handling has to split in two. A `CryptographicException` now means only that this particular key does not fit, so it is caught inside the loop and the next key gets its turn. If the loop runs out, the method returns null, which covers both a wrong key and damaged ciphertext, as before. A `FormatException` cannot be cured by another key, so the outer catch keeps it and returns null at once. Reusing `plain` across attempts is fine, because its length depends only on the payload and it is turned into a string only after a successful `Decrypt`.

I do not add automatic rewriting of old entries, because this class returns strings and does not save them. A caller who wants to retire an old key can unprotect a value and protect the result again, which puts it under the current key. How the application keeps an earlier key at hand when it creates a new one is a matter for the code that constructs the protector, and that probably needs its own follow-up.

Tests should pin down that text written under A opens with B current and A previous, and that text newly protected by that object opens with B alone and gives null with A alone. With two previous keys, text under the last one must open, which proves that the loop goes past the second failure. A tampered payload must still give null with several keys present, and malformed base64 after `mx1:` must too. A 31-byte or null previous key must throw, and clearing the caller's old key array after construction must not affect decryption.

@@ -2,7 +2,8 @@
  * Encrypts strings with AES-GCM under a 32-byte key and decrypts them back. The key is copied when
  * the object is built. Protect returns the prefix followed by base64 of nonce, tag and ciphertext,
  * in that order. Unprotect reads that same layout back. It passes unprefixed text through
- * unchanged and returns null when decoding or authentication fails.
+ * unchanged and returns null when decoding fails or no key authenticates the data. Previous keys
+ * may be given next to the current one; they are copied too, and only Unprotect uses them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,15 +23,27 @@
     public const string Prefix = "mx1:";
     private const int NonceSize = 12;
     private const int TagSize = 16;
-    private readonly byte[] _key;
+    // The current key comes first, then the previous ones in the order given.
+    private readonly byte[][] _keys;
 
-    public AesGcmCredentialProtector(byte[] key)
+    /// <summary>
+    /// Protect always encrypts under <paramref name="key"/>. Unprotect tries it first and then each
+    /// of <paramref name="previousKeys"/>, so text stored before a key change stays readable.
+    /// </summary>
+    public AesGcmCredentialProtector(byte[] key, params byte[][] previousKeys)
     {
         if (key == null || key.Length != 32)
             throw new ArgumentException("The key must be 32 bytes.", nameof(key));
         // Cloning means a caller who later changes or clears its own array does not alter the key
         // used here.
-        _key = (byte[])key.Clone();
+        _keys = new byte[previousKeys.Length + 1][];
+        _keys[0] = (byte[])key.Clone();
+        for (var i = 0; i < previousKeys.Length; i++)
+        {
+            if (previousKeys[i] == null || previousKeys[i].Length != 32)
+                throw new ArgumentException("Every previous key must be 32 bytes.", nameof(previousKeys));
+            _keys[i + 1] = (byte[])previousKeys[i].Clone();
+        }
     }
 
     public string Protect(string plainText)
@@ -45,7 +58,7 @@
         var nonce = payload.AsSpan(0, NonceSize);
         RandomNumberGenerator.Fill(nonce);
 
-        using var aes = new AesGcm(_key, TagSize);
+        using var aes = new AesGcm(_keys[0], TagSize);
         aes.Encrypt(nonce, plain, payload.AsSpan(NonceSize + TagSize), payload.AsSpan(NonceSize, TagSize));
         return Prefix + Convert.ToBase64String(payload);
     }
@@ -64,17 +77,29 @@
 
             // A payload of exactly 28 bytes gives an empty plaintext, so the result is "".
             var plain = new byte[payload.Length - NonceSize - TagSize];
-            using var aes = new AesGcm(_key, TagSize);
-            aes.Decrypt(
-                payload.AsSpan(0, NonceSize),
-                payload.AsSpan(NonceSize + TagSize),
-                payload.AsSpan(NonceSize, TagSize),
-                plain);
-            return Encoding.UTF8.GetString(plain);
+            foreach (var key in _keys)
+            {
+                try
+                {
+                    using var aes = new AesGcm(key, TagSize);
+                    aes.Decrypt(
+                        payload.AsSpan(0, NonceSize),
+                        payload.AsSpan(NonceSize + TagSize),
+                        payload.AsSpan(NonceSize, TagSize),
+                        plain);
+                    return Encoding.UTF8.GetString(plain);
+                }
+                catch (CryptographicException)
+                {
+                    // The data does not authenticate under this key; the next one may still fit.
+                }
+            }
+            // No key fits or the data is damaged: report this rather than inventing a password.
+            return null;
         }
-        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        catch (FormatException)
         {
-            // Wrong key or damaged data: report this rather than inventing a password.
+            // The text after the prefix is not base64, so no key can help.
             return null;
         }
     }
